When the caller passes in a table of active productions, the check for another employee's job looks only at employee and piece. A colleague working on one part of a piece is therefore returned for every other part of that piece, although the status lookups and the database-loaded path take the part keys into account. The check should find a colleague only on the requested part. Requests that carry no part key must keep today's piece-wide answer. The rule for what counts as the same part should also be stated once, so the lookups cannot drift apart again. Status results must not change.

The weakness sits in `GetOtherJobByEmpPcsForOtherEmp`. It receives `keyriId`, `keydiId` and `preAssiId`, but when the caller supplies a table with data, the predicate compares only `EMP_ID` and `PCS_ID`. The three part keys play no role in that branch. The summary comment says so openly: a supplied table is filtered only by employee and piece, while a null table is loaded by piece and keys. The same question can therefore get two answers, depending on where the rows come from.

A concrete case shows it. Employee 7 asks about piece 100 with `keyriId` 5 and `keydiId` 0, and the supplied table holds one row with `EMP_ID` 9, `PCS_ID` 100 and `KEYRI_ID` 8. The present predicate accepts this row, because 9 differs from 7 and the piece matches. The method reports a colleague's job, although the colleague works on a different part. With the keys included, the row is rejected because 8 is not 5, and the method returns null.

The second key level matters as well. Take `keyriId` 5, `keydiId` 3 and `preAssiId` 2, and a colleague's row on the same piece with `KEYRI_ID` 5, `KEYDI_ID` 4 and `PREASSI_ID` 2. Today that row is returned. Under the new condition `keydiId` is positive, so `KEYDI_ID` is compared too, 4 does not equal 3, and the result is null. A row with exactly 5, 3 and 2 is still returned, as it should be.

This affects real callers. The code that adds tracking information to production entities passes its own table together with the part keys, so it goes through the supplied-table branch. It also falls back to 0 for every key when there is no part. The resume path passes null for the table and so relies on the loading branch. Those two places can disagree about the same part today, and the user probably sees a part as taken that could in fact be resumed.

The matching rule already exists, but only in copies. `GetTrackingJobStatus` spells it out four times: with and without the employee, and each of those with and without the deeper keys. `GetTrackingJobStatusWithPartialStop` spells it out twice more. Adding the keys to the other-employee search in the same style would mean a seventh and an eighth copy of the same comparisons. Since the gap comes from one search not following the rule of the others, I prefer to state the rule once and let every search of a supplied table use it.

The shared piece is a small static predicate, `IsRowOfPart`. It takes a row and the four ids, and it rejects the row when the piece or `KEYRI_ID` differs. It then compares `KEYDI_ID` and `PREASSI_ID` only when both `keyriId` and `keydiId` are positive, which is exactly the `hasOrgaSubBoys` condition in use now. The local variable moves into the predicate together with its comment, because neither status method needs it for anything else once the branches are gone.

I leave the employee comparison out of the predicate on purpose, because the searches differ precisely there. The partial-stop table in `GetTrackingJobStatus` requires the same employee, the ordinary supplied table accepts any employee, and the other-employee search requires a different one. Folding that into the helper would need a mode parameter and would hide the one thing a reader has to notice at each call. Each lambda therefore states its own employee condition and then asks whether the row belongs to the part.

In `GetTrackingJobStatus` the two supplied-table branches become one search. The condition `!isPartialStopTable || row.EMP_ID.ToInt32(0) == empId` requires the employee only for the partial-stop table. It is tempting to require the employee everywhere, since the present comment points out that a row of any employee can be picked. That would change which status callers receive, though, and the task rules it out. I keep the behaviour and the remark about it.

The status results stay the same because the conditions are logically identical and `FirstOrDefault` still walks the table in its own order. For `keyriId` 5 and `keydiId` 0, the old code takes the shorter predicate on piece and `KEYRI_ID`, and the helper returns true after the same two comparisons. For 5 and 3, both versions go on to compare `KEYDI_ID` and `PREASSI_ID`. When `keyriId` is 0, the status searches still demand a row whose `KEYRI_ID` converts to 0.

That last point is where the other-employee search needs separate care. If it used the helper unconditionally, a request with `keyriId` 0 would accept only rows whose `KEYRI_ID` is 0 as well. Today such a request finds a colleague anywhere on the piece, for example the row with `KEYRI_ID` 8 from the first case. A request without a part concerns the whole piece, so a colleague on any part of it is still a meaningful answer. I therefore apply the part rule only when `keyriId` is positive, and otherwise keep the plain `PCS_ID` comparison.

There is one consequence I accept knowingly. If a colleague has an active row on the whole piece, with `KEYRI_ID` 0, and the request names `keyriId` 5, the row is found today and will no longer be found. This follows the rule the status lookups already apply, where a row and a request must agree on `KEYRI_ID`. Whether the factory query behind the null-table branch treats such a row in the same way still has to be checked, but it is given the same keys, so it probably does.

I do not touch the null-table branch of that method. Its rows are already loaded by piece and keys, and in its remaining comparison of employee and piece only the piece part is a second check on them. Running the shared rule over it could drop rows that the query deliberately returns, and that would change the answer for the resume path. An empty supplied table also keeps returning null without a query, because the `HasData` condition stays in place.

Two comments would become false and have to follow the code. The overview at the top says the helper finds an active row on the same piece, which is too broad once the keys count. The method summary says that a supplied table ignores the other keys. It should now say that the keys apply when `keyriId` is positive and that the search is piece-wide otherwise, because that distinction is easy to mistake for an oversight.

A test should first pin down the other-employee search with a supplied table: a colleague on another `KEYRI_ID`, a colleague on the same `KEYRI_ID` but another `KEYDI_ID`, an exact match, and a request with all keys 0 that still finds a colleague on any part. It should also cover the status lookup with `isPartialStopTable` both true and false against a table that holds only a colleague's row. The first must leave the status unset, and the second must still pick that row. The methods are private, so such tests probably have to go through the repository's public calls.

@@ -5,8 +5,9 @@
  * passed in by the caller or, when none is usable, load active rows through the shared
  * sqlConnection and take the first one. An active break on the found row gives Break. The
  * partial-stop variant also looks up non-terminated partial jobs by job and piece id before it
- * falls back to Start. A separate helper finds an active row on the same piece held by another
- * employee.
+ * falls back to Start. A separate helper finds an active row on the same part, or on the whole
+ * piece when no part key is given, held by another employee. All searches of a supplied table
+ * share one rule for matching a row to a part.
  */
 using NormeLin;
 using NormeLin.Plm.Feedback;
@@ -22,9 +23,6 @@
 
     private TimeTrackingProcessingInfo GetTrackingJobStatus(int empId, int pcsId, int keyriId, int keydiId, int preAssiId, bool isPartialStopTable, CheckingProduction_Table activesProdsPcsAdded = null, CheckingProductionBreak_Table breakTable = null)
     {
-      // The keydiId and preAssiId columns only join the match when both keyriId and keydiId are
-      // positive; for example, keyriId 5 with keydiId 0 matches on piece and keyriId alone.
-      var hasOrgaSubBoys = keyriId > 0 && keydiId > 0;
       var timeTrackingProcessingInfo = new TimeTrackingProcessingInfo();
       CheckingProduction_Row prodLine = null;
 
@@ -40,43 +38,13 @@
           prodLine = activesProdsPcsAdded.FirstOrDefault();
         }
       }
-      else if (isPartialStopTable)
-      {
-        // In this branch the employee id is part of the match; in the branch below it is not, so a
-        // row of any employee on the same piece and keys can be picked.
-        if (hasOrgaSubBoys)
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.EMP_ID.ToInt32(0) == empId &&
-            row.PCS_ID.ToInt32(0) == pcsId &&
-            row.KEYRI_ID.ToInt32(0) == keyriId &&
-            row.KEYDI_ID.ToInt32(0) == keydiId &&
-            row.PREASSI_ID.ToInt32(0) == preAssiId);
-        }
-        else
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.EMP_ID.ToInt32(0) == empId &&
-            row.PCS_ID.ToInt32(0) == pcsId &&
-            row.KEYRI_ID.ToInt32(0) == keyriId);
-        }
-      }
       else
       {
-        if (hasOrgaSubBoys)
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.PCS_ID.ToInt32(0) == pcsId && 
-            row.KEYRI_ID.ToInt32(0) == keyriId &&
-            row.KEYDI_ID.ToInt32(0) == keydiId &&
-            row.PREASSI_ID.ToInt32(0) == preAssiId);
-        }
-        else
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.PCS_ID.ToInt32(0) == pcsId &&
-            row.KEYRI_ID.ToInt32(0) == keyriId);
-        }
+        // Only a partial-stop table is narrowed to the employee; in any other supplied table a row
+        // of any employee on the same piece and keys can be picked.
+        prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
+          (!isPartialStopTable || row.EMP_ID.ToInt32(0) == empId) &&
+          IsRowOfPart(row, pcsId, keyriId, keydiId, preAssiId));
       }
 
       // With no matching row, no status is set and all ids, date and duration keep their defaults.
@@ -118,7 +86,6 @@
       CheckingProductionBreak_Table breakTable = null,
       bool paramGestionGuid = false)
     {
-      var hasOrgaSubBoys = keyriId > 0 && keydiId > 0;
       var timeTrackingProcessingInfo = new TimeTrackingProcessingInfo();
       CheckingProduction_Row prodLine = null;
 
@@ -127,22 +94,9 @@
       // employee id.
       if (activesProdsPcsAdded != null && !activesProdsPcsAdded.IsEmpty())
       {
-        if (hasOrgaSubBoys)
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.EMP_ID.ToInt32(0) == empId &&
-            row.PCS_ID.ToInt32(0) == pcsId &&
-            row.KEYRI_ID.ToInt32(0) == keyriId &&
-            row.KEYDI_ID.ToInt32(0) == keydiId &&
-            row.PREASSI_ID.ToInt32(0) == preAssiId);
-        }
-        else
-        {
-          prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
-            row.EMP_ID.ToInt32(0) == empId &&
-            row.PCS_ID.ToInt32(0) == pcsId &&
-            row.KEYRI_ID.ToInt32(0) == keyriId);
-        }
+        prodLine = activesProdsPcsAdded.FirstOrDefault((row) =>
+          row.EMP_ID.ToInt32(0) == empId &&
+          IsRowOfPart(row, pcsId, keyriId, keydiId, preAssiId));
       }
       else
       {
@@ -233,9 +187,28 @@
     }
 
     /// <summary>
+    /// Tells whether an active production row belongs to the given piece and part keys. The
+    /// employee is not compared here, because each search has its own condition for it.
+    /// </summary>
+    private static bool IsRowOfPart(CheckingProduction_Row row, int pcsId, int keyriId, int keydiId, int preAssiId)
+    {
+      if (row.PCS_ID.ToInt32(0) != pcsId || row.KEYRI_ID.ToInt32(0) != keyriId)
+        return false;
+
+      // The keydiId and preAssiId columns only join the match when both keyriId and keydiId are
+      // positive; for example, keyriId 5 with keydiId 0 matches on piece and keyriId alone.
+      var hasOrgaSubBoys = keyriId > 0 && keydiId > 0;
+      if (!hasOrgaSubBoys)
+        return true;
+
+      return row.KEYDI_ID.ToInt32(0) == keydiId && row.PREASSI_ID.ToInt32(0) == preAssiId;
+    }
+
+    /// <summary>
     /// Returns the first active row on pcsId whose employee id differs from empId. A null table is
     /// loaded by piece and keys, while a supplied table without data returns null without a query.
-    /// A supplied table is filtered only by employee and piece, not by the other keys.
+    /// A supplied table is also filtered by the part keys when keyriId is positive; without a
+    /// keyriId the request concerns the whole piece and a row on any of its parts is returned.
     /// </summary>
     private CheckingProduction_Row GetOtherJobByEmpPcsForOtherEmp(
       int empId,
@@ -257,7 +230,9 @@
       {
         otherEmpCheckingProductionRow = activesProdsPcsAdded.FirstOrDefault((row) =>
           row.EMP_ID.ToInt32(0) != empId &&
-          row.PCS_ID.ToInt32(0) == pcsId);
+          (keyriId > 0
+            ? IsRowOfPart(row, pcsId, keyriId, keydiId, preAssiId)
+            : row.PCS_ID.ToInt32(0) == pcsId));
       }
 
       return otherEmpCheckingProductionRow;
